The glyph and link types say where things sit on a page in 96-dpi pixels at zoom 1. They leave every caller to divide canvas positions by the zoom and compare edges by hand before it can tell what the mouse is over. That repeats the same arithmetic in each place that does hit-testing, and it is easy to get the scale or the edge order wrong. Glyphs and links should be able to say directly whether a canvas point at a given zoom hits them, with an optional margin, and how far away such a point is.

Today `PdfTextGlyph` is a plain interop struct with the four box fields, the code point, `IsSpace` and `ToChar`. Its comment on `X` states the contract: positions are 96-dpi page pixels at zoom 1, and callers divide canvas positions by the zoom before comparing. `PdfLinkInfo` keeps the raw PDF-point rectangle and a converted rectangle in the same 96-dpi page pixels, documented as normalised so that `X1 <= X2` and `Y1 <= Y2`. Neither type can answer the question a viewer asks of it most often: is the pointer on this thing, or how close to it is it?

So every piece of selection or link handling has to repeat the same steps: take the canvas point, divide by the zoom, add width and height to get the far edges, and compare four bounds. The text selection code already works with glyph heights and tolerances, and the main window follows links by `DestPage`. Those paths probably each carry their own copy of this test. The work is small, but getting it wrong is easy. One copy can forget the zoom, or apply a margin in page pixels where another uses canvas pixels. Another can trust a link rectangle whose corners came out reversed after a rotation.

I want the two types to offer the hit test themselves. The test should take a canvas point, the current zoom and an optional tolerance in canvas pixels, and there should also be a distance measure in canvas pixels. The distance is what a "nearest glyph" search needs when the click lands in the gap between characters or between lines.

The glyph and the link both describe an axis-aligned box in the same unit, so the arithmetic belongs in one place. I put it in a small internal static class in the `ZalsaRix` namespace, next to the types. It has one function for containment and one for distance, both working on two corners. The glyph passes `X, Y, Right, Bottom` and the link passes `X1, Y1, X2, Y2`. I also considered giving the glyph struct the full logic and having the link copy it. That would just be the duplication I am trying to remove, moved into this file.

For the glyph I also expose `Right` and `Bottom` as computed properties. They are useful beyond hit-testing, and they keep the calls short. They are properties and not fields, and `Contains` and `DistanceTo` are methods. That matters because `PdfTextGlyph` is `LayoutKind.Sequential` and filled by `Pdf_GetExtractedGlyphs` into a `PdfTextGlyph[]`. A new field would change the marshalled size and break the engine call. Methods and getter-only properties leave the layout exactly as it is, so the array the text selection code allocates and passes in keeps working unchanged.

Both calls are in canvas units. The tolerance is divided by the zoom before it widens the page-pixel box, and the distance is multiplied back by the zoom, so a caller can speak in screen pixels throughout. A "within 3 pixels" margin then feels the same at every zoom. Negative tolerances are clamped to zero, so they cannot shrink the box. A zoom that is not positive hits nothing and gives an infinite distance. I write the check as `!(zoom > 0)` so that NaN falls into that branch too, instead of producing NaN comparisons that happen to be false.

Links get one extra bit of care. The doc promises normalised corners, but the caller sets the converted values itself, and in rotated cases it assigns `X2` from `PdfX1` and `X1` from `PdfY2`. A link whose corners end up reversed should still be hittable, so the helper takes `Math.Min` and `Math.Max` of each pair instead of trusting the order. For glyphs that costs nothing as long as widths stay non-negative. If a glyph ever arrived with a negative width, it would still be treated as the box between its two edges.

Here is a concrete glyph with `X = 100`, `Y = 50`, `Width = 8`, `Height = 12`, and a pointer at canvas (218, 120) with zoom 2. Dividing gives page (109, 60). The box spans 100 to 108 horizontally, so `Contains(218, 120, 2)` is false. With a tolerance of 3 canvas pixels the margin is 1.5 page pixels, the right bound becomes 109.5, and the same point hits. `DistanceTo(218, 120, 2)` finds `dx = 1`, `dy = 0`, and returns 2 canvas pixels. Today a caller gets none of this from the type and must compute it inline.

Now a link whose corners arrived reversed, `X1 = 300`, `X2 = 200`, `Y1 = 40`, `Y2 = 60`, with a click at canvas (250, 50) and zoom 1. A naive `x >= X1 && x <= X2` test would miss it. The new `Contains` normalises the pair to 200..300 and reports a hit. On a properly normalised link the answer is the same either way.

No existing member changes. `IsSpace`, `ToChar`, the link properties and every `NativePdf` import stay as they are, so the current calls to the engine and the current uses of these types compile and behave exactly as before. The new members are additive. A caller notices them only by choosing to use them in place of its own arithmetic. Moving the text selection code and the link click handling over to them is follow-up work for those files.

Three comments need adjusting so they stay true. The glyph's `X` comment says callers divide canvas positions by the zoom. I keep that and add that `Contains` and `DistanceTo` take canvas positions and do the division themselves. The `PdfLinkInfo` summary and the comment on its pixel rectangle get the same note, and the pixel rectangle comment also says that the hit test does not depend on the normalisation.

A test should pin down several things. There is the inside/outside boundary at a non-unit zoom, including the exact edges, which count as inside because the comparisons are inclusive. The tolerance should be checked as canvas pixels by confirming that the margin shrinks in page units as the zoom grows. Negative tolerance behaves like zero. A zoom of 0, a negative zoom and NaN all give false and positive infinity. `DistanceTo` is zero inside the box and diagonal distance outside a corner, for example a point 3 and 4 page pixels off a corner at zoom 1 gives 5. Reversed link corners still hit. Finally, `Marshal.SizeOf<PdfTextGlyph>()` must be unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Positions are 96-dpi page pixels at zoom 1. Callers divide canvas positions by the zoom
-        /// before comparing.
+        /// before comparing, or pass canvas positions and the zoom to Contains and DistanceTo,
+        /// which do the division themselves.
         /// </summary>
         public double X;
         public double Y;
@@ -21,6 +22,23 @@
         public bool IsSpace => char.IsWhiteSpace(ToChar());
 
         public char ToChar() => (char)Unicode;
+
+        /// <summary>Right edge in 96-dpi page pixels at zoom 1.</summary>
+        public double Right => X + Width;
+
+        /// <summary>Bottom edge in 96-dpi page pixels at zoom 1.</summary>
+        public double Bottom => Y + Height;
+
+        /// <summary>
+        /// True when a canvas point at the given zoom falls on this glyph. The tolerance, in canvas
+        /// pixels, widens the box on every side so narrow glyphs stay easy to hit.
+        /// </summary>
+        public bool Contains(double canvasX, double canvasY, double zoom, double tolerance = 0)
+            => PageRectHitTest.Contains(X, Y, Right, Bottom, canvasX, canvasY, zoom, tolerance);
+
+        /// <summary>Distance in canvas pixels from a canvas point at the given zoom to this glyph, zero inside it.</summary>
+        public double DistanceTo(double canvasX, double canvasY, double zoom)
+            => PageRectHitTest.Distance(X, Y, Right, Bottom, canvasX, canvasY, zoom);
     }
 
     /// <summary>One link as the engine hands it: its rectangle in PDF points (origin bottom left, page not rotated).</summary>
@@ -40,7 +58,7 @@
         public int UriLength;
     }
 
-    /// <summary>A link of a page: PDF rectangle and its place in page pixels.</summary>
+    /// <summary>A link of a page: PDF rectangle and its place in page pixels, hit-testable at canvas positions.</summary>
     public class PdfLinkInfo
     {
         /// <summary>
@@ -52,6 +70,8 @@
         public double PdfY2 { get; set; }
         /// <summary>
         /// 96-dpi page pixels at zoom 1, normalised so that X1 &lt;= X2 and Y1 &lt;= Y2.
+        /// Contains and DistanceTo take canvas positions and the zoom instead, and do not rely on
+        /// that normalisation.
         /// </summary>
         public double X1 { get; set; }
         public double Y1 { get; set; }
@@ -59,6 +79,52 @@
         public double Y2 { get; set; }
         public int DestPage { get; set; }
         public string? Uri { get; set; }
+
+        /// <summary>
+        /// True when a canvas point at the given zoom falls on this link. The tolerance, in canvas
+        /// pixels, widens the rectangle on every side.
+        /// </summary>
+        public bool Contains(double canvasX, double canvasY, double zoom, double tolerance = 0)
+            => PageRectHitTest.Contains(X1, Y1, X2, Y2, canvasX, canvasY, zoom, tolerance);
+
+        /// <summary>Distance in canvas pixels from a canvas point at the given zoom to this link, zero inside it.</summary>
+        public double DistanceTo(double canvasX, double canvasY, double zoom)
+            => PageRectHitTest.Distance(X1, Y1, X2, Y2, canvasX, canvasY, zoom);
+    }
+
+    /// <summary>Hit-testing of page-pixel rectangles against canvas positions drawn at a zoom.</summary>
+    internal static class PageRectHitTest
+    {
+        /// <summary>
+        /// True when the canvas point, divided by the zoom, lies in the rectangle widened by the
+        /// tolerance (canvas pixels) on every side. Corners may come in either order. A zoom that
+        /// is not positive hits nothing.
+        /// </summary>
+        public static bool Contains(double x1, double y1, double x2, double y2, double canvasX, double canvasY, double zoom, double tolerance)
+        {
+            if (!(zoom > 0))
+                return false;
+            var x = canvasX / zoom;
+            var y = canvasY / zoom;
+            var t = Math.Max(0, tolerance) / zoom;
+            return x >= Math.Min(x1, x2) - t && x <= Math.Max(x1, x2) + t
+                && y >= Math.Min(y1, y2) - t && y <= Math.Max(y1, y2) + t;
+        }
+
+        /// <summary>
+        /// Distance in canvas pixels from the canvas point to the rectangle at the given zoom, zero
+        /// inside it. A zoom that is not positive gives positive infinity.
+        /// </summary>
+        public static double Distance(double x1, double y1, double x2, double y2, double canvasX, double canvasY, double zoom)
+        {
+            if (!(zoom > 0))
+                return double.PositiveInfinity;
+            var x = canvasX / zoom;
+            var y = canvasY / zoom;
+            var dx = Math.Max(0, Math.Max(Math.Min(x1, x2) - x, x - Math.Max(x1, x2)));
+            var dy = Math.Max(0, Math.Max(Math.Min(y1, y2) - y, y - Math.Max(y1, y2)));
+            return Math.Sqrt(dx * dx + dy * dy) * zoom;
+        }
     }
 }
 
